The request packet is described as it stands before escaping and the reply packet as it stands after unescaping, but neither class can get from one form to the other. Anyone holding a packet has to rewrite the escape rule, the end-of-packet test and the SUM check by hand before using the serial line. A request should be able to give the exact bytes to send, and a reply should be able to build itself from raw bytes one at a time, and tell when it is whole and sound. Existing callers must keep working unchanged.

The two packet classes document a format they only half implement. The request summary says the packet is "as sent, before escaping", and the reply summary says "as received, after unescaping". What stands between those states and the serial line is missing from both. On the request side there is setSum, which fills the last byte, and calcSum, which adds bytes up. On the reply side there is copyFrom, which clears the buffer and takes over a list that somebody else has already unescaped, delimited and checked.

The board controller does that work itself today: it calls setSum, walks the request from index 1 adding escape bytes, and on receipt compares the byte count with the length field and the SUM with the last byte. That works for the controller, but the rules are tied to its send and receive paths. A board simulator, a diagnostic tool or a plain test of the format would have to copy them. The packet classes own the positions and the SUM, so the conversions belong here too.

For the request I want one method that returns the finished byte array. It refreshes the SUM first, because a SUM computed before the last parameter was written would make the board reject the frame, and setSum is cheap and gives the same answer when called twice. The leading byte is always the sync value and is never escaped. Every later byte, the SUM included, goes through the rule: if it equals 0xE0 or 0xD0, an escape byte goes out first and the value follows reduced by one.

The SUM is the easy one to forget. Take a request holding E0 01 02 01 CC and a SUM still to be filled. The bytes from the destination on add up to D0, so setSum stores D0 in the last place. That is all the present class offers, and sending the six bytes as they are would end the frame on a bare escape byte. With the new method the result is E0 01 02 01 CC D0 CF, seven bytes, and the receiver turns the last pair back into D0.

I leave the length field alone. It could be derived from the buffer size, but the commands probably fill it themselves, and silently overwriting it would hide a wrong value rather than send what the caller asked for. The only thing the method changes in the packet is the SUM, which is what setSum already does.

For the reply I prefer feeding one byte at a time over a method that takes a whole array. A serial read can stop anywhere, including between an escape byte and the byte it applies to, so something has to remember that an escape is pending. A single boolean next to the buffer does this. An array-based decoder would push the splitting of the stream back onto the caller, which is precisely the part worth removing.

A raw 0xE0 can only mean the start of a packet, since an escaped one travels as 0xDF. So the sync byte always clears the buffer, drops any pending escape and starts again, even halfway through a frame. Bytes that arrive before any sync are ignored, and so are bytes after a packet is whole, until the next sync. That gives recovery from line noise without a separate error state, and a finished reply is not spoiled by stray trailing bytes.

As an example, take the raw bytes E0 02 01 04 01 82 01 D0 DF 6B. Passed to copyFrom as they are, they give a buffer of ten bytes with D0 and DF sitting where one data byte should be. Fed through the new method, D0 is held back, DF becomes E0, and the buffer ends at nine bytes. The length field is 4 and five bytes are not counted in it, so the tenth call is the one that returns true. The bytes from the destination to the data add up to 0x16B, whose low byte is 6B, so the SUM matches.

I keep "whole" and "sound" as two separate questions. If the last byte in that example were 6C, the packet would still have ended, and the caller needs to know that in order to stop waiting, yet it must not be trusted. The validity check also requires more bytes than the header up to the report. A frame with length 0 is whole at five bytes, but then the status position holds the SUM and the report position does not exist, so reporting it as sound would invite an index error.

The existing copyFrom stays with the same signature and the same buffer contents. It only has to clear the pending escape as well, otherwise a packet object that was part way through receiving and then overwritten could carry a stale flag. Everything else is an addition, so the controller and the command classes compile as before. I do not move the controller over to the new methods here; that can follow once the format is pinned down on its own.

Tests should fix the escaped SUM and an escaped parameter on the request side. For replies they should cover the ten-byte example, the same bytes with a wrong SUM, a sync arriving right after an escape byte, noise before the first sync, extra bytes after the end, and a length of 0. A round trip of reserved values through both escape directions would show that they agree.

@@ -5,7 +5,8 @@
     /// <summary>
     /// A request packet as sent, before escaping: sync (0xE0), destination, source, length (the
     /// bytes from the command to the SUM, the SUM excepted), command, parameters, SUM. The SUM is the low byte
-    /// of the sum of every byte from the destination to the last parameter.
+    /// of the sum of every byte from the destination to the last parameter. toWire gives the bytes after
+    /// escaping.
     /// </summary>
     public class PacketReqHeader
     {
@@ -47,6 +48,27 @@
             _buffer[_buffer.Length - 1] = calcSum(_buffer, _buffer.Length - 1);
         }
 
+        /// <summary>
+        /// 送信バイト列を作る。SUMを更新し、先頭以外の0xE0と0xD0は0xD0に続けて(値-1)で送る
+        /// </summary>
+        public byte[] toWire()
+        {
+            setSum();
+            List<byte> wire = new List<byte>(_buffer.Length * 2);
+            wire.Add(Sync);
+            for (int i = DstPos; i < _buffer.Length; i++)
+            {
+                byte b = _buffer[i];
+                if ((Sync == b) || (Escape == b))
+                {
+                    wire.Add(Escape);
+                    b--;
+                }
+                wire.Add(b);
+            }
+            return wire.ToArray();
+        }
+
         /// <summary> 同期バイトを除いた先頭からcountバイトまでの合計 </summary>
         internal static byte calcSum(IReadOnlyList<byte> data, int count)
         {
@@ -62,7 +84,7 @@
     /// <summary>
     /// A reply packet as received, after unescaping: sync (0xE0), destination, source, length
     /// (the bytes from the status to the SUM, the SUM excepted), status (AckStatus), command, report (AckReport),
-    /// data, SUM.
+    /// data, SUM. receive builds one from the raw bytes, before unescaping.
     /// </summary>
     public class PacketAckHeader
     {
@@ -77,6 +99,8 @@
         public const int size = 7;
 
         private List<byte> _buffer = new List<byte>();
+        /// <summary> 直前のバイトがエスケープバイトだったか </summary>
+        private bool _escaped;
 
         public PacketAckHeader()
         {
@@ -87,14 +111,52 @@
             get { return _buffer.Count; }
         }
 
+        /// <summary> 長さが示すバイト数まで揃ったか </summary>
+        public bool IsComplete
+        {
+            get { return (_buffer.Count > LengthPos) && (_buffer.Count == _buffer[LengthPos] + PacketReqHeader.FrameBytes); }
+        }
+
+        /// <summary> レポートまでのヘッダとSUMが揃い、SUMが一致するか </summary>
+        public bool IsValid
+        {
+            get { return IsComplete && (_buffer.Count > size) && (PacketReqHeader.calcSum(_buffer, _buffer.Count - 1) == _buffer[_buffer.Count - 1]); }
+        }
+
         public byte this[int index]
         {
             get { return _buffer[index]; }
             set { _buffer[index] = value; }
         }
 
+        /// <summary> 受信した1バイトを取り込む。同期バイトが来たら先頭からやり直す </summary>
+        /// <returns> このバイトでパケットが揃ったらtrue </returns>
+        public bool receive(byte b)
+        {
+            if (PacketReqHeader.Sync == b)
+            {
+                _buffer.Clear();
+                _buffer.Add(b);
+                _escaped = false;
+                return false;
+            }
+            if ((0 == _buffer.Count) || IsComplete)
+            {
+                return false;
+            }
+            if (PacketReqHeader.Escape == b)
+            {
+                _escaped = true;
+                return false;
+            }
+            _buffer.Add(_escaped ? (byte)(b + 1) : b);
+            _escaped = false;
+            return IsComplete;
+        }
+
         internal void copyFrom(List<byte> packet)
         {
+            _escaped = false;
             _buffer.Clear();
             _buffer.AddRange(packet);
         }
